The web-layer tests leave several behaviours of the download helpers unpinned. Nothing checks that a slow answer finishing inside the timeout still succeeds. Nothing checks that a client given no method sends GET. Nothing checks that a download which times out on every try eventually fails with a timeout after being retried. Nothing checks that a missing file is reported as a protocol error. For the mirror loader, nothing checks that the first mirror wins when both load, or that every mirror is tried before giving up. These cases should be covered so regressions in timeout, retry and mirror fallback are caught.

The tests today cover the main paths of `ExWebClient` and `WebLoad.XDocLoadWithUserAgent`. For `ExWebClient` they check that a fast answer comes back, that a 4000 ms handler fails against a 1000 ms timeout, that a HEAD method reaches the server, and that a first attempt stuck for 8000 ms is retried so the second attempt returns "second". For the loader they check that a dead first mirror falls through to a good second one, and that the error message names the first URL when nothing loads. Each of these covers one side of a boundary and leaves the other side open.

The timeout test only pairs a zero-delay route with a route that overshoots. It never shows a handler that is slow but stays under the limit. If the timeout were applied too early, or to the wrong phase of the request, the fast route would still pass. A route that sleeps 500 ms, read with `TimeoutMillisecs = 5000`, should return "late". Today no line makes that claim. With the new case, any implementation that cuts the read short fails visibly.

The method test sets `Method = "HEAD"` explicitly. The ordinary caller never sets a method at all. A client created with no initialiser, reading "/file" mapped to "content", should get "content" back, and the single recorded request should carry "GET". If the property's default were ever left unset in a way that leaks into the request, the HEAD test would not notice. The default-path test would.

The retry test proves only the happy side: one timeout, then success, with `calls` ending at 2. It never shows what happens when every try times out. The important properties there are that the call still ends in a `WebException` whose status is `WebExceptionStatus.Timeout`, rather than hanging or wrapping the error, and that it really did try more than once. I don't want to guess whether the retry argument means total attempts or extra attempts, so I assert `calls >= 2` rather than an exact count. Take a handler that counts itself and sleeps 3000 ms, a client timeout of 1000 ms, and `DownloadString(url, 2)`. The test should see a Timeout status and at least two arrivals. The existing retry test already shows the server serves a second request while the first handler is still sleeping, so counting arrivals works even while earlier handlers are blocked.

The same test's 404 check only asserts that some `WebException` is thrown. A timeout exception would satisfy that assertion too, even though the point of the case is that the failure is not a timeout. Capturing the exception and asserting `WebExceptionStatus.ProtocolError` makes the case say what it means. It is a sharpening, not a loosening: the single-request assertion for "/missing" stays exactly as it is. I expect the 404 to surface as ProtocolError, since that is what the framework web client reports for an HTTP error status. That is probably what `ExWebClient` inherits, and the new assertion pins it.

For the mirror loader, the existing success test makes the first mirror fail, so it cannot tell "take the first mirror that loads" from "take the last" or "take any". I map "/first.xml" to a root with count "1" and "/second.xml" to count "2". Under the intended behaviour the document's count should be "1". The fallback probably stops at the first success, so no request should reach "/second.xml". I assert that with `DoesNotContain` on the recorded request paths. If the loader ever fetched both and kept the later one, the count would read "2" and the test would fail. If it fetched both needlessly, the second assertion would catch that.

The failure test checks only the message text "Failed to access url: " followed by the a.xml URL. That message alone does not prove the loader tried b.xml before giving up. A loader that bailed after the first 404 could produce the same message. The server records unmapped paths, as the "/missing" assertion already relies on. So I add two `Assert.Contains` checks: one for a request to "/a.xml" and one for "/b.xml". I use `Contains` rather than `Single` because a mirror might reasonably be tried more than once, and that is not what this case is about.

I considered folding the slow-but-in-time route into the existing timeout test. That test already resets `TimeoutMillisecs` partway through, and a third phase would make a failure harder to read. A separate fact with its own server keeps each claim isolated. The same reasoning keeps the default-GET case apart from the HEAD case, even though both map "/file" to "content". For the exhausted-retry case, I also keep the handler's sleep at 3000 ms rather than the 8000 ms used in the flaky case, so the test does not hold the run for longer than it needs.

The new code uses only what the file already uses: `TestHttpServer.Map` and `MapText`, `BaseUrl`, `Requests` with `HttpMethod` and `Url.AbsolutePath`, `ExWebClient` with `TimeoutMillisecs` and both `DownloadString` overloads, `Interlocked`, `Thread.Sleep`, and the fully qualified UTF-8 encoding call that the flaky route already writes its body with. No new import is needed, and no production member is touched.

On timing, the new facts add a few seconds. The exhausted-retry case costs about one timeout per attempt. The slow route adds half a second. Both stay within the collection's existing pattern of sleeping handlers, so they sit comfortably alongside the 4000 ms and 8000 ms handlers the collection already runs.

None of the existing assertions change meaning. The fast/slow timeout check stays the same, as do the HEAD check, the flaky retry count of 2, the single "/missing" request, the user-agent check over all requests, and the exact failure message. The new lines only add cases beside them or tighten what a thrown exception must look like.

@@ -25,6 +25,21 @@
         }
 
         [Fact]
+        public void ExWebClient_WaitsOutASlowAnswerThatStaysWithinItsTimeout()
+        {
+            using var server = new TestHttpServer();
+            server.Map("/slowish", ctx =>
+            {
+                Thread.Sleep(500);
+                var body = System.Text.Encoding.UTF8.GetBytes("late");
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+            });
+
+            using var client = new ExWebClient { TimeoutMillisecs = 5000 };
+            Assert.Equal("late", client.DownloadString(server.BaseUrl + "slowish"));
+        }
+
+        [Fact]
         public void ExWebClient_SendsTheMethodItIsGiven()
         {
             using var server = new TestHttpServer();
@@ -33,6 +48,17 @@
             using var client = new ExWebClient { Method = "HEAD" };
             client.DownloadString(server.BaseUrl + "file");
             Assert.Equal("HEAD", server.Requests.Single().HttpMethod);
+        }
+
+        [Fact]
+        public void ExWebClient_SendsGetWhenNoMethodIsGiven()
+        {
+            using var server = new TestHttpServer();
+            server.MapText("/file", "content");
+
+            using var client = new ExWebClient();
+            Assert.Equal("content", client.DownloadString(server.BaseUrl + "file"));
+            Assert.Equal("GET", server.Requests.Single().HttpMethod);
         }
 
         [Fact]
@@ -53,8 +79,26 @@
             Assert.Equal(2, calls);
 
             // A 404 is not a timeout: no retry.
-            Assert.Throws<WebException>(() => client.DownloadString(server.BaseUrl + "missing", 3));
+            var missing = Assert.Throws<WebException>(() => client.DownloadString(server.BaseUrl + "missing", 3));
+            Assert.Equal(WebExceptionStatus.ProtocolError, missing.Status);
             Assert.Single(server.Requests, r => r.Url.AbsolutePath == "/missing");
+        }
+
+        [Fact]
+        public void ExWebClient_GivesUpWithATimeoutWhenEveryTryTimesOut()
+        {
+            using var server = new TestHttpServer();
+            var calls = 0;
+            server.Map("/stuck", ctx =>
+            {
+                Interlocked.Increment(ref calls);
+                Thread.Sleep(3000);
+            });
+
+            using var client = new ExWebClient { TimeoutMillisecs = 1000 };
+            var e = Assert.Throws<WebException>(() => client.DownloadString(server.BaseUrl + "stuck", 2));
+            Assert.Equal(WebExceptionStatus.Timeout, e.Status);
+            Assert.True(calls >= 2, "expected the timed-out download to be tried again");
         }
 
         [Fact]
@@ -70,12 +114,27 @@
         }
 
         [Fact]
+        public void XDocLoadWithUserAgent_PrefersTheFirstMirror_WhenBothLoad()
+        {
+            using var server = new TestHttpServer();
+            server.MapText("/first.xml", "<songs count=\"1\" />");
+            server.MapText("/second.xml", "<songs count=\"2\" />");
+
+            var doc = WebLoad.XDocLoadWithUserAgent(server.BaseUrl + "first.xml", server.BaseUrl + "second.xml");
+
+            Assert.Equal("1", doc.Root.Attribute("count").Value);
+            Assert.DoesNotContain(server.Requests, r => r.Url.AbsolutePath == "/second.xml");
+        }
+
+        [Fact]
         public void XDocLoadWithUserAgent_FailsWhenNoMirrorLoads()
         {
             using var server = new TestHttpServer();
             var e = Assert.Throws<Exception>(() =>
                 WebLoad.XDocLoadWithUserAgent(server.BaseUrl + "a.xml", server.BaseUrl + "b.xml"));
             Assert.Equal("Failed to access url: " + server.BaseUrl + "a.xml", e.Message);
+            Assert.Contains(server.Requests, r => r.Url.AbsolutePath == "/a.xml");
+            Assert.Contains(server.Requests, r => r.Url.AbsolutePath == "/b.xml");
         }
 
         [Fact]
